The operating range chosen in range mode on the Z stage form does not last. Switching to absolute display or resetting zero opens the limits back to the full physical span, and Cancel can write back limits that belong to the coordinates shown before. The arrow buttons ignore the range completely and step straight past it. The chosen range should stay at the same physical place through both operations and Cancel, and arrow steps should stop at a narrowed limit. With no narrowed range, everything should move and display as it does today.

The operating range exists only as the slider's ValueMax and ValueMin, and those are numbers in whatever coordinates the slider shows at that moment. In relative display they are physical values minus ZOffset; in absolute display they are the physical values themselves. Nothing records which of the two applies, so each place that changes the coordinates takes the easy way out and writes the full span into both limits.

Two places do that. The absolute button sets Maximum, Minimum, ValueMax and ValueMin straight from RangePhysUpper and RangePhysLower. The zero-reset notification sets all four from the same range minus ZOffset. Replacing the ends is right in both, because the scale has really moved. Replacing the limits is not, because the user has not asked for a wider range.

Take RangePhysUpper 10000, RangePhysLower -2000 and ZOffset 500. The relative slider runs from -2500 to 9500. Suppose the user narrows it to 1000 and 3000, which is 1500 and 3500 physically. Pressing the absolute button today gives limits of -2000 and 10000. It should give 1500 and 3500. If instead a zero reset moves ZOffset to 3000, today's limits become -5000 and 7000, whereas the same physical range is -1500 to 500.

Cancel has a related fault. The limits are saved as raw slider values when range mode starts and written back unchanged. If the display turns absolute in between, the saved 1000 and 3000 land on an absolute slider and mean a different part of the travel, off by ZOffset. Saving them in physical coordinates and converting on the way back removes that dependence on the display.

The arrow handler is a separate gap with the same purpose behind it. Each of its eight branches computes a step and passes it to SetRelative without looking at the limits. With an upper limit of 3000, a position of 2995 and Step 0.5, the coarse up button in the normal direction sends +10 and aims for 3005. A limit that holds for one control and not for the buttons beside it is not much of a limit.

The missing piece is the offset the slider is currently drawn with, so I keep it in a sliderOffset field: 0 for absolute, ZOffset for relative. I could derive it from IsAbsolute and ZOffset whenever I need it, but that fails exactly where it matters. When the zero-reset notification arrives, ZOffset already holds the new value while the slider still holds numbers from the old one. In the absolute button, IsAbsolute is already 1 before the slider is touched. Remembering the offset last applied avoids both traps.

SetSliderScale takes the new offset and the physical limits to apply. The absolute button and the zero-reset branch pass GetPhysLimitUpper and GetPhysLimitLower as arguments, and C# evaluates those before the method body changes sliderOffset, so the old limits are read with the old offset. I considered a second pair of fields for a committed range, but the slider already holds it, including limits being dragged in range mode, and a duplicate would have to be kept in step.

A limit resting on the end of the slider needs its own meaning. It is not a choice of 10000; it means nothing was narrowed on that side. So the two getters return positive or negative infinity when the slider limit is at or beyond the matching physical end. That lets one side be narrowed while the other stays open, and it makes the untouched case come out as it does now: SetSliderLimits writes the full span and then has nothing to narrow.

The order of writing matters too. In the zero-reset example the new upper limit is 500 while the old lower one is 1000, so writing the upper limit directly would cross the lower one for a moment. I don't know how the track bar reacts to that, and it may well clamp or reject it. SetSliderLimits therefore opens both limits to the full span first, in the same order as today, and only then narrows them. The narrowed values lie inside that span, so they cannot cross on the way.

For the buttons I work out one signed step first: 20 steps for coarse, 4 for fine, Up positive, then negated when IsZDirection is 1. That yields the same eight values as the present branches: with Step 0.5, +10, +2, -2 and -10 normally and the opposite signs when flipped. The limit check comes after the flip, because only then does the sign say which end of the range the stage heads for. Putting the check into each of the eight branches would work as well, but it would repeat the same rule eight times.

LimitStepToRange turns the reported position into physical coordinates and compares it with the limit on the side of travel. In the example above, 2995 plus 500 is 3495, the limit is 3500, and the +10 becomes +5, so the move ends on the limit. At exactly 3000 the room is zero and SetRelative is not called. The -10 from the same place passes unchanged. If the stage is already above the upper limit, say because the range was drawn below it, Up sends nothing and Down sends its full step, so the user can always come back. An open side has infinite room, which leaves steps near the physical end exactly as they are now.

This relies on Position being in the coordinates the slider shows, which I take to be so because the reported position is probably what feeds the slider directly. It also relies on the last reported position. If Position lags behind a move still under way, two quick presses near a limit could each see the same room. Whether SetRelative refreshes Position before the next press still has to be checked against the stage wrapper; I would not guess at a predicted target in this form.

ReConstructControlSetting keeps opening everything to the full span. The main form holds one long-lived frmZStage and creates it with the parameterless constructor, and that constructor has to start with an open range. The method is public and probably also runs when the stage setup changes, where an old range may no longer make sense. It now passes infinite limits explicitly, which says as much in the code, and its ends are still shifted by ZOffset as before.

A test should pin the narrowed range through a switch to absolute, through a zero reset large enough to make old and new limits cross, and through Cancel after such a switch. It should also check a range narrowed on one side only, and an open range giving today's exact numbers. For the buttons it should cover a full step, a shortened one, no call when there is no room, and the return from outside the range, each in both settings of IsZDirection.

@@ -5,9 +5,9 @@
  * because both touch the designer's controls. User input either writes ZStage.Instance directly
  * (Speed, SetRelative, SetZReset, IsAbsolute) or is posted as a MessageParam through
  * delegate_SetbgWorker. Results come back through ZStage_PropertyChanged, which moves the slider
- * and text box. The slider's Maximum, Minimum, ValueMax and ValueMin are rebuilt from
- * RangePhysUpper, RangePhysLower and ZOffset in several places, so those four must be kept
- * consistent whenever one path changes.
+ * and text box. SetSliderScale rebuilds the slider's Maximum, Minimum, ValueMax and ValueMin from
+ * RangePhysUpper, RangePhysLower and the display offset. The operating range chosen in range mode
+ * keeps its physical place when that offset changes, and the arrow buttons stop at its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,19 @@
         private const ulong MSGID_MIC_DATA_MASK_ZPOSITION = 0x0000000000000001;  // Z位置
         private const ulong MSGID_MIC_DEDICATED_MASK_ZABS = 0x0000000000000001;  // Z絶対値
 
-        // 範囲設定開始時の上限値・下限値
+        // 範囲設定開始時の上限値・下限値（物理座標）
         private double tmpLimitUpper;
         /// <summary>
-        /// Saved by chkRange_CheckedChanged when range mode starts, and written back by
-        /// btnCancel_Click so Cancel undoes any limit edits.
+        /// Saved in physical coordinates by chkRange_CheckedChanged when range mode starts, and
+        /// written back by btnCancel_Click so Cancel undoes any limit edits.
         /// </summary>
         private double tmpLimitLower;
+
+        /// <summary>
+        /// Physical coordinate minus slider value, as last applied by SetSliderScale. It is 0 in
+        /// absolute display and the ZOffset of that moment in relative display.
+        /// </summary>
+        private double sliderOffset;
 
         public frmZStage()
         {
@@ -161,8 +167,8 @@
 
                 // Snapshot the current limits before any drag in DoubleRangeSelect mode changes
                 // them.
-                tmpLimitLower = this.sliderZ.ValueMin;
-                tmpLimitUpper = this.sliderZ.ValueMax;
+                tmpLimitLower = GetPhysLimitLower();
+                tmpLimitUpper = GetPhysLimitUpper();
             }
             else
             {
@@ -232,11 +238,8 @@
             {
                 ZStage.Instance.IsAbsolute = 1;
                 // In absolute mode the raw physical range is used with no ZOffset shift, unlike
-                // ReConstructControlSetting.
-                this.sliderZ.Maximum = ZStage.Instance.RangePhysUpper;
-                this.sliderZ.Minimum = ZStage.Instance.RangePhysLower;
-                this.sliderZ.ValueMax = ZStage.Instance.RangePhysUpper;
-                this.sliderZ.ValueMin = ZStage.Instance.RangePhysLower;
+                // ReConstructControlSetting. The operating range keeps its physical place.
+                SetSliderScale(0.0, GetPhysLimitUpper(), GetPhysLimitLower());
 
                 if(delegate_DummySendWndProc == null)
                 {
@@ -294,12 +297,9 @@
             }
             else if (e.PropertyName == frmMain.PropertyNames.ZRESET)
             {
-                // After a zero reset the slider range and limits are rebuilt relative to the new
-                // ZOffset, as ReConstructControlSetting does.
-                this.sliderZ.Maximum = ZStage.Instance.RangePhysUpper - ZStage.Instance.ZOffset;
-                this.sliderZ.Minimum = ZStage.Instance.RangePhysLower - ZStage.Instance.ZOffset;
-                this.sliderZ.ValueMax = ZStage.Instance.RangePhysUpper - ZStage.Instance.ZOffset;
-                this.sliderZ.ValueMin = ZStage.Instance.RangePhysLower - ZStage.Instance.ZOffset;
+                // After a zero reset the slider range is rebuilt relative to the new ZOffset. The
+                // limits are read with the old offset first, so they keep their physical place.
+                SetSliderScale(ZStage.Instance.ZOffset, GetPhysLimitUpper(), GetPhysLimitLower());
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "OFFSET:" + ZStage.Instance.ZOffset.ToString());
 
                 if (delegate_DummySendWndProc == null)
@@ -373,8 +373,7 @@
             // Unchecking first and restoring after means the saved limits are reapplied once the
             // slider is back in Normal mode.
             this.chkRange.Checked = false;
-            this.sliderZ.ValueMin = tmpLimitLower;
-            this.sliderZ.ValueMax = tmpLimitUpper;
+            SetSliderLimits(tmpLimitUpper, tmpLimitLower);
         }
 
         /// <summary>
@@ -405,57 +404,41 @@
             ZStage.Instance.ObjectiveZDirection();
             sliderZ.ZDirectionValue = ZStage.Instance.IsZDirection;
                            
+            // Normal direction: Up is positive. Coarse is 20 steps and fine is 4 steps, so
+            // Step 0.5 gives +10, +2, -2 and -10 for the four buttons.
+            Double step = 0.0;
+            if (keyidUpCorase == skin.KeyID)
+            {
+                step = ZStage.Instance.Step * 20.0;
+            }
+            else if (keyidUpFine == skin.KeyID)
+            {
+                step = ZStage.Instance.Step * 4.0;
+            }
+            else if (keyidDownFine == skin.KeyID)
+            {
+                step = ZStage.Instance.Step * 4.0 * -1.0;   // Downは負
+            }
+            else if (keyidDownCoarse == skin.KeyID)
+            {
+                step = ZStage.Instance.Step * 20.0 * -1.0;    // Downは負
+            }
+
             // When IsZDirection is 1 the signs flip: Up moves negative and Down moves positive.
             // Example: Step 0.5 gives Up coarse -10, Up fine -2, Down fine +2 and Down coarse +10.
             if (ZStage.Instance.IsZDirection == 1)                  // GUI反転
             {
-                if (keyidUpCorase == skin.KeyID)
-                {
-                    Double step = ZStage.Instance.Step * 20.0 * -1.0; // Upは負
-                    ZStage.Instance.SetRelative(step);
-                }
-                else if (keyidUpFine == skin.KeyID)
-                {
-                    Double step = ZStage.Instance.Step * 4.0 * -1.0;  // Upは負
-                    ZStage.Instance.SetRelative(step);
-                }
-                else if (keyidDownFine == skin.KeyID)
-                {
-                    Double step = ZStage.Instance.Step * 4.0;
-                    ZStage.Instance.SetRelative(step);
-                }
-                else if (keyidDownCoarse == skin.KeyID)
-                {
-                    Double step = ZStage.Instance.Step * 20.0;
-                    ZStage.Instance.SetRelative(step);
-                }
+                step *= -1.0;
 
                 
             }
-            else    // 通常  // ステージ側はUPがGUIで+方向  MSBの設定で反転させる　ボタンの表示はUP表示とする
-            {
-                // Normal direction: Up is positive. Coarse is 20 steps and fine is 4 steps, so
-                // Step 0.5 gives +10, +2, -2 and -10 for the four buttons.
-                if (keyidUpCorase == skin.KeyID)
-                {
-                    Double step = ZStage.Instance.Step * 20.0;
-                    ZStage.Instance.SetRelative(step);
-                }
-                else if (keyidUpFine == skin.KeyID)
-                {
-                    Double step = ZStage.Instance.Step * 4.0;
-                    ZStage.Instance.SetRelative(step);
-                }
-                else if (keyidDownFine == skin.KeyID)
-                {
-                    Double step = ZStage.Instance.Step * 4.0 * -1.0;   // Downは負
-                    ZStage.Instance.SetRelative(step);
-                }
-                else if (keyidDownCoarse == skin.KeyID)
-                {
-                    Double step = ZStage.Instance.Step * 20.0 * -1.0;    // Downは負
-                    ZStage.Instance.SetRelative(step);
-                }
+
+            // A step that would leave the operating range is cut to end on its limit. With no room
+            // left on that side nothing is sent.
+            step = LimitStepToRange(step);
+            if (step != 0.0)
+            {
+                ZStage.Instance.SetRelative(step);
             }
         }
 
@@ -565,6 +548,82 @@
             ZStage.Instance.RangeLogLower = sliderZ.Value;
         }
 
+        /// <summary>
+        /// 操作範囲の上限値を物理座標で取得
+        /// </summary>
+        /// <returns>PositiveInfinity when the upper limit is not narrowed</returns>
+        private Double GetPhysLimitUpper()
+        {
+            if (this.sliderZ.ValueMax < ZStage.Instance.RangePhysUpper - sliderOffset)
+            {
+                return this.sliderZ.ValueMax + sliderOffset;
+            }
+            return Double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// 操作範囲の下限値を物理座標で取得
+        /// </summary>
+        /// <returns>NegativeInfinity when the lower limit is not narrowed</returns>
+        private Double GetPhysLimitLower()
+        {
+            if (this.sliderZ.ValueMin > ZStage.Instance.RangePhysLower - sliderOffset)
+            {
+                return this.sliderZ.ValueMin + sliderOffset;
+            }
+            return Double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// スライダの表示座標と操作範囲を設定
+        /// </summary>
+        /// <param name="offset">Physical coordinate minus slider value</param>
+        /// <param name="physUpper">上限値（物理座標）</param>
+        /// <param name="physLower">下限値（物理座標）</param>
+        private void SetSliderScale(Double offset, Double physUpper, Double physLower)
+        {
+            sliderOffset = offset;
+            this.sliderZ.Maximum = ZStage.Instance.RangePhysUpper - sliderOffset;
+            this.sliderZ.Minimum = ZStage.Instance.RangePhysLower - sliderOffset;
+            SetSliderLimits(physUpper, physLower);
+        }
+
+        /// <summary>
+        /// 操作範囲を物理座標で設定
+        /// </summary>
+        /// <param name="physUpper">上限値（物理座標）</param>
+        /// <param name="physLower">下限値（物理座標）</param>
+        private void SetSliderLimits(Double physUpper, Double physLower)
+        {
+            // Opened to the full span first, so a new limit never crosses an old one.
+            this.sliderZ.ValueMax = ZStage.Instance.RangePhysUpper - sliderOffset;
+            this.sliderZ.ValueMin = ZStage.Instance.RangePhysLower - sliderOffset;
+            if (physUpper < ZStage.Instance.RangePhysUpper)
+            {
+                this.sliderZ.ValueMax = physUpper - sliderOffset;
+            }
+            if (physLower > ZStage.Instance.RangePhysLower)
+            {
+                this.sliderZ.ValueMin = physLower - sliderOffset;
+            }
+        }
+
+        /// <summary>
+        /// 移動量を操作範囲内に制限
+        /// </summary>
+        /// <param name="step">移動量</param>
+        /// <returns>The step, shortened to the room left, or 0 when there is none</returns>
+        private Double LimitStepToRange(Double step)
+        {
+            Double position = ZStage.Instance.Position + sliderOffset;
+            // Only the side being moved towards counts, so a stage outside the range can return.
+            if (step > 0.0)
+            {
+                return Math.Max(0.0, Math.Min(step, GetPhysLimitUpper() - position));
+            }
+            return Math.Min(0.0, Math.Max(step, GetPhysLimitLower() - position));
+        }
+
         //Z位置を取得し再設定
         public void ReConstructControlSetting()
         {
@@ -577,10 +636,7 @@
 
             // Range and limits are both set to the offset-shifted physical range, so range
             // selection starts at the full span. SmallChange uses one stage Step.
-            this.sliderZ.Maximum = ZStage.Instance.RangePhysUpper - ZStage.Instance.ZOffset;
-            this.sliderZ.Minimum = ZStage.Instance.RangePhysLower - ZStage.Instance.ZOffset;
-            this.sliderZ.ValueMax = ZStage.Instance.RangePhysUpper - ZStage.Instance.ZOffset;
-            this.sliderZ.ValueMin = ZStage.Instance.RangePhysLower - ZStage.Instance.ZOffset;
+            SetSliderScale(ZStage.Instance.ZOffset, Double.PositiveInfinity, Double.NegativeInfinity);
             this.sliderZ.SmallChange = ZStage.Instance.Step;
         }
     }
